When a geometry or hit-box refresh looks wrong, nothing shows which actuator announced the change, what triggered it, or whether anyone was listening. For top links, even the name of the changed property is lost. We want optional diagnostic output for all four actuator change notifications, covering those facts. It must be silent by default, because these notifications can come in quick succession, and the events themselves must behave as they do now.

Each of the four raisers does a single null-conditional invoke with EventArgs.Empty. OnTopLinkConfigPropertyChanged receives a PropertyChangedEventArgs and ignores it, so the only clue to what moved is gone by the time TopLinksChanged fires. If an event has no subscribers, the invoke does nothing at all, which looks exactly like an event that was never raised. When a view or a calculation fails to refresh, I can't tell those cases apart without a debugger.

I could put the property name into the event arguments, but TopLinksChanged is a plain EventHandler whose subscribers get empty args today, and a troubleshooting need does not justify changing that. Writing straight to Trace would be simpler, but it would always be on, and dragging a motor probably raises these events many times. A TraceSource fits better: built from a name alone, its switch is Off, and it can be raised to Verbose through the application's diagnostics configuration. I name it after the full type name of ActuatorBase, and one private helper, TraceChange, builds the message for all four raisers.

The helper checks the switch first, so a disabled source costs little more than that check and a few arguments. The message gives the concrete type, the Index, the event, a detail and the subscriber count. The detail is the property name for top links, MotorPosition for a move, and whether a result exists for the hit box. I leave out the signed distance because the hexapod settings assign DistanceToHitBox first and DistanceToHitBoxSigned second, so a number read in between could be stale. Rotation has no value I can rely on at this level, so it says "no detail". The trace comes before the invoke, so nested notifications read in order and the line survives a handler that throws.

Take a RotaryActuatorConfig with Index 2 and one TopLinksChanged subscriber, and suppose its top-link configuration reports a property called Offset. Today the subscriber is called with empty args and nothing else is recorded. With the source at Verbose, the subscriber gets the same call, preceded by the message "RotaryActuatorConfig 2: TopLinksChanged (Offset), 1 subscriber(s)". With no subscriber, nothing observable happens today, while the new message ends in "0 subscriber(s)". A null or empty property name conventionally means everything changed, so it is written as "all properties" instead of empty brackets.

RotaryActuatorConfig already calls base.OnMotorRotationChanged and OnMotorPositionChanged, so it is covered without changes there; an override that skips the base would leave no trace. The TraceSource calls also depend on the TRACE symbol, which the project probably defines but which should be checked. The comment saying the property name is dropped has to be corrected too. A test should configure the source with a capturing listener and pin down the property name, the zero-subscriber case and the null-name case, then confirm that the default level writes nothing and that handlers still receive EventArgs.Empty exactly once.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using PropertyChanged;
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -74,21 +75,25 @@
 
         /// <summary>
         /// Any property change inside TopLinkConfig becomes one TopLinksChanged with empty args,
-        /// and the changed property name is dropped.
+        /// and the changed property name goes to the diagnostic trace only.
         /// </summary>
         protected void OnTopLinkConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed.
+            TraceChange(nameof(TopLinksChanged), TopLinksChanged, string.IsNullOrEmpty(e.PropertyName) ? "all properties" : e.PropertyName);
             TopLinksChanged?.Invoke(this, EventArgs.Empty);
 
         }
 
         protected virtual void OnMotorPositionChanged()
         {
+            TraceChange(nameof(MotorPositionChanged), MotorPositionChanged, MotorPosition);
             MotorPositionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnMotorRotationChanged()
         {
+            TraceChange(nameof(MotorRotationChanged), MotorRotationChanged);
             MotorRotationChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -99,7 +104,29 @@
         /// </summary>
         protected virtual void OnDistanceToHitBoxChanged()
         {
+            TraceChange(nameof(HitBoxResultUpdated), HitBoxResultUpdated, DistanceToHitBox == null ? "no result" : "has result");
             HitBoxResultUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Off unless the diagnostics configuration raises its level to Verbose.
+        /// </summary>
+        private static readonly TraceSource ChangeTrace = new TraceSource(typeof(ActuatorBase).FullName);
+
+        /// <summary>
+        /// Called just before an event is raised, so the trace keeps the order of nested
+        /// notifications and also shows events that nobody listens to.
+        /// </summary>
+        private void TraceChange(string eventName, EventHandler handlers, object detail = null)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int subscriberCount = handlers?.GetInvocationList().Length ?? 0;
+            ChangeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: {2} ({3}), {4} subscriber(s)",
+                GetType().Name, Index, eventName, detail ?? "no detail", subscriberCount);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
